Deleting a footer can remove the wrong file. The footer directory is searched by name only, so a file such as "Draft.bak" can be deleted in place of the real "Draft" footer file, which then stays in the list. Deleting should only ever touch actual footer files.

DelFooter walks every file returned by FolderInf.GetFiles(). It reduces each one to its name without extension and compares that, case-sensitively, with footer.footerName. The first match is deleted and the loop breaks. The extension is never looked at. Footers are only ever written with EasyPrint_Common.EP_TemplateExt, and the loader probably only reads files with that extension. The footer dialog passes objects from getFooters straight into DelFooter, so the user expects the footer file itself to go. Any other file in the directory with the same base name is a valid match today: a backup, a copy saved by an editor, or a note.

Take a directory holding "Draft.bak" and "Draft" followed by EP_TemplateExt. GetFiles does not promise any order. If "Draft.bak" comes first, the current code deletes it and stops, and the real footer survives and keeps appearing in the list. The user has also lost an unrelated file. With the fix, "Draft.bak" is skipped, the footer file is deleted, and the loop stops as before.

One alternative is to build the path from FOOTERDIR, delname and EP_TemplateExt and delete that file if it exists. That would drop the case-sensitive name match, because the file system may match a name that differs in case, so the behaviour would change quietly. Passing a search pattern to GetFiles is also weaker, because short-extension patterns can match longer extensions too. So I keep the loop and skip any file whose Extension does not equal EP_TemplateExt, using the same case-sensitive String.Compare the loader uses. A file whose extension keeps it from being listed is then never deleted by name.

Everything else stays as it is: the null check, the first-match-then-break behaviour, and doing nothing when nothing matches. The comment above the name comparison and the file header, which says DelFooter removes "a file" by name, need to say that only footer files are considered. A test should put "X.bak" and "X" plus EP_TemplateExt in the directory and check that DelFooter removes only the latter. A second test should check that a name differing only in case still deletes nothing.

@@ -2,7 +2,8 @@
  * Describes one footer (its text, position, font, colour, the sheets it prints on and its layer)
  * and stores each footer as an XML file under EasyPrint_Common.FOOTERDIR. SaveFooter names and
  * writes a footer's file. getFooters reads every matching file back through getFootersDir and
- * ReadFooterFile, DelFooter removes a file by name, and IsExistFooterFile checks for one. The file
+ * ReadFooterFile, DelFooter removes a footer file (one ending in EP_TemplateExt) by name, and
+ * IsExistFooterFile checks for one. The file
  * name without extension equals footerName, which ToString returns.
  */
 using System;
@@ -123,11 +124,19 @@
 
                     foreach (FileInfo fileInf in FolderInf.GetFiles())
                     {
+                        // Only files carrying EP_TemplateExt are footers, so a file with another
+                        // extension is never deleted even when its name without extension
+                        // matches. The comparison is case-sensitive, as when footers are read.
+                        if (String.Compare(fileInf.Extension, EasyPrint_Common.EP_TemplateExt) != 0)
+                        {
+                            continue;
+                        }
+
                         string filename = Path.GetFileNameWithoutExtension(fileInf.FullName);
 
                         // Matches on the file name without extension using a case-sensitive
-                        // comparison, deletes the first matching file and stops; if nothing
-                        // matches, nothing is deleted.
+                        // comparison, deletes the first matching footer file and stops; if
+                        // nothing matches, nothing is deleted.
                         if (String.Compare(filename, delname) == 0)
                         {
                             File.Delete(fileInf.FullName);
